The grapple object keeps showing whatever sprite it last had whenever MyPID or MyFrame selects no sprite. For example, Lisa's frame 4, an unset or unknown PID, or a frame outside 0 to 6 all leave a stale pose on screen. That stale pose looks like a wrong animation frame. Scenes need an inspector option that hides the grapple sprite in those cases and shows it again as soon as a valid pair is set. The option should be off by default, so that existing scenes and the code that sets MyFrame behave exactly as they do today.

Each Update, the script runs at most one of Lisa, Brad, Bruce or Julie, chosen by MyPID. Each of those methods is a chain of independent if-statements on MyFrame that assigns a sprite from the matching array. After that, Update always writes the transform position to PC_HUD.GPPosition. Nothing sets the sprite when no branch matches. The property comments describe this: a PID outside 1 to 4 calls no method, and a frame with no branch "leaves the sprite unchanged". Lisa's comment adds that frame 4 changes nothing. The renderer therefore holds the last sprite it was given, and that is the gap. A grapple object that is reused, or is set to a gap frame, shows a pose from some earlier state.

I want an opt-in way to hide the renderer for those unmapped pairs. The switch becomes a public bool field, HideUnmappedFrames, defaulting to false. It sits beside the public Sprite arrays so it can be set in the inspector the same way they are. Making it opt-in matters because code elsewhere sets MyFrame directly. The enemy hybrid sets MyFrame = 3 for one grapple option, and that code expects today's behaviour. With the field false, Update changes nothing at all.

To decide whether a pair is mapped, I considered having each of the four methods return a bool, with a return true in every branch. That touches about thirty branches and reshapes methods that read clearly as they are. I prefer one small helper, HasMappedFrame, that mirrors their conditions. PID 1 is mapped for frames 0 through 3, 5 and 6. PIDs 2 to 4 are mapped for 0 through 6. Anything else is unmapped. The cost is that the helper must stay in step with the branches if a slot is ever added. I record that in its summary comment, and I update Lisa's comment so that frame 4 is described as hidden when the option is on.

In Update, the check goes after the sprite selection and before the position is published. When the option is on, SpriteRenderer.enabled is set to the helper's result. The sprite is assigned first, so a mapped frame becomes visible with the correct sprite on that same frame. The PC_HUD.GPPosition write still happens unconditionally, so the HUD keeps receiving the position even while the sprite is hidden. That matches what the MyPID comment already promises for out-of-range PIDs.

One edge case is turning the option off while the renderer is hidden. The script only touches enabled while the option is on, so the renderer stays disabled until something else enables it. I accept that. The alternative, enabling the renderer whenever a frame matches, would override any code that currently disables the grapple renderer on purpose with the option off, and that would change existing behaviour. Negative frames and frames above 6 fall outside both ranges in the helper and count as unmapped. PID 0, which an unassigned int property holds, also counts as unmapped.

For example, take MyPID 1 and MyFrame 4. Today Lisa runs, matches nothing, and the previous sprite, say LisaFrames[3], stays visible. With the option on, the sprite is still not reassigned, but HasMappedFrame returns false and the renderer is disabled. With MyPID 2 and MyFrame 3, BradFrames[3] is assigned as before, the helper returns true, and the renderer is enabled. With MyPID 0 and the option on, no method runs, the renderer is hidden, and the position is still written.

The header comment says the code reads only MyPID and MyFrame. That is no longer true, so it now mentions the new field. The MyPID and MyFrame summaries also say the sprite is left in place, which now holds only when the option is off, so they get a clause each.

A test should pin down four things. With the option off, the renderer's enabled state is never changed for any pair. With the option on, Lisa frame 4, PID 0, and frames -1 and 7 for PID 3 disable the renderer. Moving from one of those to a mapped pair re-enables it with the correct sprite. PC_HUD.GPPosition is written in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows one animation frame of a grapple sprite for the character picked by MyPID (1 Lisa, 2 Brad,
  * 3 Bruce, 4 Julie) and publishes the object's position to PC_HUD.GPPosition each frame. This code
- * only reads MyPID and MyFrame, picking a sprite from the matching array on every Update.
+ * reads MyPID and MyFrame, picking a sprite from the matching array on every Update, and reads
+ * HideUnmappedFrames to decide whether a pair with no sprite hides the renderer.
  */
 using UnityEngine;
 
@@ -13,14 +14,21 @@
 	public Sprite[] JulieFrames;
 
 	/// <summary>
-	/// Any value outside 1 to 4 calls no method, leaving the current sprite in place while the
-	/// position is still published.
+	/// Any value outside 1 to 4 calls no method, leaving the current sprite in place (or hidden
+	/// when HideUnmappedFrames is on) while the position is still published.
 	/// </summary>
 	public int MyPID { get; set; }
 	/// <summary>
-	/// Frame index 0 to 6; a value with no matching branch leaves the sprite unchanged.
+	/// Frame index 0 to 6; a value with no matching branch leaves the sprite unchanged, or hides it
+	/// when HideUnmappedFrames is on.
 	/// </summary>
 	public int MyFrame { get; set; }
+	/// <summary>
+	/// When true, a MyPID/MyFrame pair that selects no sprite disables the SpriteRenderer instead of
+	/// leaving the last sprite showing, and a mapped pair enables it again. Off by default; while
+	/// off, the renderer's enabled state is never touched.
+	/// </summary>
+	public bool HideUnmappedFrames = false;
 
 	void Update () {
 
@@ -37,6 +45,11 @@
 			Julie ();
 		}
 
+		// Only with HideUnmappedFrames on: show the renderer exactly when the pair picked a sprite.
+		if (HideUnmappedFrames) {
+			GetComponent<SpriteRenderer> ().enabled = HasMappedFrame ();
+		}
+
 		// Written every frame after the sprite choice, so PC_HUD sees this object's current world
 		// position.
 		PC_HUD.GPPosition = this.transform.position;
@@ -44,7 +57,8 @@
 		
 	/// <summary>
 	/// Lisa maps frames 0 to 3 straight to slots 0 to 3, but frame 5 to slot 4 and frame 6 to slot
-	/// 5; frame 4 changes nothing, so LisaFrames needs six entries.
+	/// 5; frame 4 changes nothing (or hides the sprite when HideUnmappedFrames is on), so
+	/// LisaFrames needs six entries.
 	/// </summary>
 	void Lisa(){
 		if (MyFrame == 0) {
@@ -140,4 +154,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when MyPID and MyFrame select a sprite slot in one of the methods above. This mirrors
+	/// their branches, so it must change with them; Lisa's frame 4 counts as unmapped.
+	/// </summary>
+	bool HasMappedFrame(){
+		if (MyPID == 1) {
+			return (MyFrame >= 0 && MyFrame <= 3) || MyFrame == 5 || MyFrame == 6;
+		}
+		if (MyPID >= 2 && MyPID <= 4) {
+			return MyFrame >= 0 && MyFrame <= 6;
+		}
+		return false;
+	}
+
 }
